The Close Tab and Create New View Panel menu items cannot be given the window they should act on, so clicking them only raises Click. They also never follow login state. They should act on their window and show or hide on login changes; creating them without a window must still work.

CloseTabMenuItem and CreateNewViewPanelMenuItem each keep a private ViewWindow in m_pViewWindow, but neither class offers a way to fill it. Neither is partial and neither declares a constructor, so the only way to build one is the implicit parameterless constructor, and that leaves the field null. The click handling is written to skip its action when there is no window, so the action never happens. The same gap affects login state: teardown goes through OnDestruct_, but there is no construction step where a handler for LoggedInChanged could be attached.

I give both classes a constructor that takes the ViewWindow, stores it and subscribes OnLoggedInChanged_ on the controller reached through GuiManager.Instance. That is the natural counterpart to the teardown side, and it keeps the window private and fixed from construction. A settable property would leave a period in which the item looks usable but does nothing, and it would still need a separate place for the subscription.

Declaring any constructor removes the implicit one, so I keep an explicit parameterless constructor that chains to the new one with null. Take new CloseTabMenuItem(): today m_pViewWindow is null and a logout leaves the item visible. Afterwards the field is still null, so a click still only raises Click, but a LoggedInChanged value of false now hides the item. With a window w, new CloseTabMenuItem(w) does not compile today; afterwards the field holds w and a click closes its selected tab. CreateNewViewPanelMenuItem gains the same, with a new view panel created in w.

One consequence is that construction now needs GuiManager.Instance and its UserRightsVC to be available, even without a window. I leave the initial Visible value alone, so the item reacts from the first login change after it is built; whoever builds it while logged out probably has to hide it. A test should pin down that a click reaches the supplied window, that false hides and true shows the item, that the parameterless form still constructs, and that a disposed item no longer reacts to login changes.

@@ -1041,6 +1041,18 @@
     {
         private ViewWindow m_pViewWindow;
 
+        public CloseTabMenuItem()
+        : this(null)
+        {
+        }
+
+        public CloseTabMenuItem(ViewWindow pViewWindow)
+        {
+            m_pViewWindow = pViewWindow;
+            // Paired with the removal done on explicit disposal.
+            GuiManager.Instance.UserRightsVC.LoggedInChanged += OnLoggedInChanged_;
+        }
+
         private void OnDestruct_()
         {
             Destruct_();
@@ -1363,6 +1375,18 @@
     {
         private ViewWindow m_pViewWindow;
 
+        public CreateNewViewPanelMenuItem()
+        : this(null)
+        {
+        }
+
+        public CreateNewViewPanelMenuItem(ViewWindow pViewWindow)
+        {
+            m_pViewWindow = pViewWindow;
+            // Paired with the removal done on explicit disposal.
+            GuiManager.Instance.UserRightsVC.LoggedInChanged += OnLoggedInChanged_;
+        }
+
         private void OnDestruct_()
         {
             GuiManager.Instance.UserRightsVC.LoggedInChanged -= OnLoggedInChanged_;
